The client can only be pointed at one server. The "server" record holds a single host:port. If that machine is down, the connection thread retries the same address every three seconds and never tries anything else. Users who know of a second address for the same game have no way to give it as a fallback.

The record should accept several host:port entries separated by commas, with spaces allowed around them. When an entry cannot be reached, the client should move straight on to the next one. It should only pause after every entry has failed in turn. A server that was connected should be tried again first after its connection ends. A record with no usable entry should fall back to the slot's own address. Existing single-entry records and the case with no record must behave exactly as today.

Today run reads the "server" record once, or builds "ip:port" from GameMidlet.ipsArray and GameMidlet.portsArray for the current slot. It splits that string at the last colon into host and port. Then it loops: open an mSocket, read messages until the stream throws, record LastError, and wait up to three seconds on waitLock unless reconnect is cleared. The host and port are fixed before the loop starts, so every attempt goes to the same place.

A record meant as a list shows why that falls short. Take "alpha:8000, beta:9000". LastIndexOf(':') finds the colon in "beta:9000", so host becomes "alpha:8000, beta" and port becomes 9000. That host can never resolve, so each attempt ends in "Cannot connect to alpha:8000, beta:9000" followed by a three second wait, forever. Under the new lines the record becomes the entries "alpha:8000" and "beta:9000". The first attempt goes to alpha on port 8000. If that fails, the next attempt goes to beta on port 9000 without any pause.

I move the parsing of host and port inside the loop and take the address from an array of entries by index. Building that array is a small piece of work of its own, so it goes into a private static method, loadServers, next to the other members. With no record it returns a one-element array holding the same "ip:port" string that run builds today, so the slot path is unchanged. With a record it splits on commas, trims each part, and keeps only the non-empty ones.

If nothing survives, as with "" or " , ", the method falls back to the slot's address. Today an empty record makes Substring(0, -1) throw on the connection thread, so no working setup depends on that case. Falling back there is the natural meaning of "no entries". A single entry such as "alpha:8000" gives a one-element array, and the host/port split stays the same LastIndexOf-based split as before. Hosts containing colons therefore split exactly as they do now.

I considered keeping a single address and only changing the wait, for example by backing off. That would not help at all when the chosen machine is gone; the user needs a way to name an alternative. I also considered choosing among the slot entries of GameMidlet.ipsArray automatically. But the slot is a deliberate choice the user makes, and jumping to another slot would connect them to a different game server. The record is already the place where an explicit address overrides the slot, so it is the right place to allow several.

The rotation rule has two parts. When mSocket gives no Client, the else branch now advances index modulo the number of entries and counts a failure. When a connection was made, the counter is reset to zero and the index stays where it is. So after the connection ends and the usual wait passes, the same server is tried again first. A server that has just been working is the most likely to come back, and it is where the session was. If that retry fails, the failure moves on to the next entry as usual.

The waiting rule uses the failure counter. After CRes.println(GameMidlet.LastError), if the counter is above zero but below the number of entries, the loop continues at once with the next entry. It skips the three second wait and the reconnect check, because those attempts are one sweep of a single connection attempt, not a reconnect. Once every entry has failed in a row, or a connection has ended and the counter is zero, the counter is reset. Then the existing lock on waitLock, the Monitor.Wait of 3000 and the reconnect check run exactly as now, so notifyWaitReConn still cuts the wait short.

For the single-entry case this reduces precisely to today's behaviour. A failure makes the counter 1, which equals the length 1, so the loop falls through to the wait. A connection that ends leaves the counter at 0, which also falls through to the wait. The index stays 0 either way. With one entry, every visible outcome matches the present code: the messages, LastError, IsConnected and the timing.

The closed flag is still checked before the println, so close during a sweep stops the thread before the next entry. If reconnect is cleared without close, the thread finishes the current sweep and then gives up at the existing check. That is the same "one attempt, then stop" meaning, where one attempt now covers the whole list. TCanvas clears reconnect and calls close together, so closed ends the loop there anyway.

A few things stay exactly as they are. The messages "Connected to ", "Connection to ... ended: " and "Cannot connect to " still name the single entry in use, because server now holds that entry. sendMessage, update and close do not change, since sc is still the one live socket. The record is still read once per connect call, so an edit to it applies on the next connect, as before.

The comment at the top of the class describes the record as one host:port and says the thread waits whenever a connection fails. Both statements become incomplete, so the comment needs rewriting. It should cover the comma-separated list, the fallback when no entry is usable, the immediate move to the next entry, and the retry of a server that was connected.

For tests, the cases worth pinning are these. With a record naming an unreachable entry first and a listening local server second, the client connects to the second without a three second delay. With reconnect cleared and a record of two unreachable entries, both are tried once and the thread then stops. A record of only commas and spaces connects to the slot address. A single-entry record still waits three seconds between failures.

The existing session tests set reconnect and call connect directly. They probably run with either no record or a single entry, so they should keep passing. That still has to be checked once the code is in place.

No new imports are needed. loadServers uses string.Split, Trim and Array.Copy, and System is already imported. Nothing that other files call changes its name or signature; the new method is private.

@@ -2,10 +2,13 @@
  * The connection to the game server. connect starts a thread that connects with mSocket to the
  * server of GameMidlet.ServerSlot and reads whole messages (command byte, four-byte length,
  * payload) into a queue, which update hands to the MessageHandler on the game's thread. The record
- * "server" (host:port) replaces the slot's address; without it the client connects to the slot's
- * address in GameMidlet.ipsArray at its port in GameMidlet.portsArray. When the connection fails or
- * ends and reconnect is set, the thread waits three seconds, or until notifyWaitReConn, and
- * connects again; once reconnect is cleared it gives up. close ends the socket and the thread.
+ * "server" replaces the slot's address with one or more host:port entries separated by commas;
+ * without it, or when it holds no entry, the client connects to the slot's address in
+ * GameMidlet.ipsArray at its port in GameMidlet.portsArray. When an entry cannot be reached the
+ * thread tries the next one at once; a server that was connected is tried again first once its
+ * connection ends. When every entry has failed in turn, or a connection ends, and reconnect is set,
+ * the thread waits three seconds, or until notifyWaitReConn, and connects again; once reconnect is
+ * cleared it gives up. close ends the socket and the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,14 +49,18 @@
 
         private void run()
         {
-            string server = Rms.loadRMSString("server") ?? GameMidlet.ipsArray[GameMidlet.ServerSlot] + ":" + GameMidlet.portsArray[GameMidlet.ServerSlot];
-            string host = server.Substring(0, server.LastIndexOf(':'));
-            int port = int.Parse(server.Substring(server.LastIndexOf(':') + 1));
+            string[] servers = loadServers();
+            int index = 0;
+            int failures = 0;
             while (!closed)
             {
+                string server = servers[index];
+                string host = server.Substring(0, server.LastIndexOf(':'));
+                int port = int.Parse(server.Substring(server.LastIndexOf(':') + 1));
                 sc = new mSocket(host, port);
                 if (sc.Client != null)
                 {
+                    failures = 0;
                     GameMidlet.IsConnected = true;
                     GameMidlet.LastError = "";
                     CRes.println("Connected to " + server);
@@ -77,12 +84,19 @@
                 else
                 {
                     GameMidlet.LastError = "Cannot connect to " + server;
+                    failures++;
+                    index = (index + 1) % servers.Length;
                 }
                 if (closed)
                 {
                     break;
                 }
                 CRes.println(GameMidlet.LastError);
+                if (failures > 0 && failures < servers.Length)
+                {
+                    continue;
+                }
+                failures = 0;
                 lock (waitLock)
                 {
                     if (reconnect)
@@ -95,6 +109,37 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The host:port entries to connect to, in order: those of the record "server", separated
+        /// by commas, or the slot's address when there is no record or it holds no entry.
+        /// </summary>
+        private static string[] loadServers()
+        {
+            string slot = GameMidlet.ipsArray[GameMidlet.ServerSlot] + ":" + GameMidlet.portsArray[GameMidlet.ServerSlot];
+            string record = Rms.loadRMSString("server");
+            if (record == null)
+            {
+                return new string[] { slot };
+            }
+            string[] parts = record.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            if (count == 0)
+            {
+                return new string[] { slot };
+            }
+            string[] servers = new string[count];
+            Array.Copy(parts, servers, count);
+            return servers;
         }
 
         /// <summary>
